The palette editor always lets the user append new rows and delete existing ones. Hosts that need a fixed set of palette entries cannot prevent this, though they may still want values and colours edited. An option is wanted, with the default unchanged, to lock the number of entries.

Today the control builds a fresh "Palette" table from the palette entries and hands it to `DataView`, which backs `DataGrid`. A `DataView` permits adding, editing and deleting by default, and nothing here changes that. So the grid always shows the empty new-row line and accepts row deletion. `UpdatePaletteFromGrid` clears the palette and rebuilds it from every table row. Whatever rows the user adds or removes therefore end up in the palette returned by `UpdateObject`. A host editing a palette whose entries map to fixed bands has no way to keep the count stable.

I want a public boolean property, `AllowEntryChanges`, that defaults to true so current callers behave exactly as before. The `DataView` already exposes `AllowNew` and `AllowDelete`, which the grid honours: it hides the new-row line and refuses deletes. `AllowEdit` stays on, so existing values and colours remain editable. Making the whole grid read-only would be too broad, because editing entries is the point of the control. Validating the row count on read-back would come too late, because the user would already have made changes that then get thrown away.

The setting has to survive `UpdateFromObject`, because each call with a non-null palette swaps in a new table through `UpdatePaletteGrid`. So I keep the flag in a field and apply it right after `DataView.Table` is assigned. The setter also applies it at once, so changing the flag while a palette is displayed takes effect immediately. The constructor creates `DataView` in `InitializeComponent`, so the setter can touch it at any point after construction. Duplicate values can still be typed into existing rows; that is unrelated to this option.

Take a palette with three entries. With the default of true, the user can append a fourth row, and `UpdateObject` returns four entries, as it does today. With the flag set to false, the grid offers no fourth row and rejects deletion. Changing the first value from 0 to 10 still yields a three-entry palette whose first value is 10. A test should pin down that the default still allows adding, and that false leaves `DataView.AllowNew` and `AllowDelete` false after a later `UpdateFromObject`.

@@ -15,6 +15,25 @@
 		protected Palette m_Palette;
 		private System.Data.DataView DataView;
 		private System.Windows.Forms.DataGrid DataGrid;
+		private bool m_AllowEntryChanges = true;
+
+		/// <summary>
+		/// Gets or sets whether the user can add and remove palette entries in the grid.
+		/// Values and colors of existing entries stay editable either way.
+		/// </summary>
+		public bool AllowEntryChanges
+		{
+			get
+			{
+				return m_AllowEntryChanges;
+			}
+			set
+			{
+				m_AllowEntryChanges = value;
+				DataView.AllowNew = value;
+				DataView.AllowDelete = value;
+			}
+		}
 
 		#region class overrides
 
@@ -128,6 +147,9 @@
 
 			// Load the data contents in the Data View Object
 			DataView.Table = paletteTable;
+			// Reapply the entry lock to the new table
+			DataView.AllowNew = m_AllowEntryChanges;
+			DataView.AllowDelete = m_AllowEntryChanges;
 
 			// Prepare User Control for Display
 			DataGrid.TableStyles.Clear();
